Operations on the holiday block cannot be called off. Reading, clearing, copying or writing a zone's holiday records repeats until the controller answers with the expected dates. If the link drops or a record never answers, the caller waits forever and has no means to stop it.

Let the code that creates the block supply a cancellation signal. Once it fires, the running operation should start no further record reads or writes and return normally, without an exception. An exchange already under way may finish, so a zone may be left partly processed. Callers that supply no signal must see no difference.

Every operation here is a poll. `GetElement` loops on `while (response == null)`, and its own comment admits there is no retry limit and that an unanswered record keeps the caller waiting. `ClearElement` opens a `do` loop that passes only when the record reads back empty, `SetCopiedElement` sits in `while (true)` until the destination dates equal the source dates, and `SetElement` nests a wait for a reply inside a wait for matching dates. Persistence is right on a lossy link, but nobody outside the block can end it.

The wait is worse on a modem, where each request gets 2000 instead of 300 according to the constructor's comment. A user who sees that the controller is gone has no option but to abandon the thread that runs the block, and that thread keeps asking. So the need is for a way to stop from outside, not for a different polling rhythm.

A fixed attempt limit is the obvious alternative, and I decide against it. Any number I choose is a guess about how bad a link may be while still being worth waiting for, and it would change the result for callers who today succeed after many tries. Only the person at the screen knows when to give up. A `CancellationToken` from the standard library expresses exactly that and can be triggered safely from another thread, which matters because these methods occupy the thread that calls them.

I pass the token to the constructor instead of to each method. The callers I know of write `new HdayBlock()` and run one operation on it, be it `GetAsync`, `Clear`, `Copy` or `SetElement`, so the block's lifetime already matches the operation's. It also spares the private helpers an extra parameter. The parameterless constructor remains and forwards `CancellationToken.None`, which never reports cancellation, so every loop condition then reduces to what it is now.

On cancellation the methods return instead of throwing. An exception thrown out of a helper would skip whatever the outer methods do after their loops, probably including detaching `Device_PrepairedDataEvent`, and each of them would need a `finally`. The existing tests assert that no handler belonging to an `HdayBlock` stays on the device, so I want the ordinary exit path to be the only one. The caller owns the token source and can check it to learn whether the operation was called off.

Where the check sits matters. A test at the bottom of the `do` loop would still allow one full pass, and a caller that goes on to the next record would then get one more request or clear for each of them. I therefore check at the top of the pass in `ClearElement`, and in the loop condition elsewhere. An already cancelled token makes each helper fall straight through, so a surrounding loop over records finishes quickly on its own.

Take zone 2, record 11, with a controller that has stopped answering. Under the present lines `responses.Find` yields null on every pass, `response` stays null and `GetElement` never returns. Under the new lines the same thing happens until the token fires; the next evaluation of the condition is then false and the method returns with nothing found. With the token never fired, the two behave identically.

`SetElement` needs more care because `current` may now be null after the waiting loops. Suppose the period is 25 to 27 December 2024, the controller holds other dates, and the link dies just after `HolidayElementSetter.Run`. Today the inner loop spins forever, since `current` was set to null before the write and no reply arrives. If I stopped only the inner loop, the outer condition would read `current.startDate` on null and throw. So the outer condition tests `current != null` first, then the token, and only then the dates; in this example it ends on the first test.

Checking the token in that outer condition also covers the opposite case, where a reply has arrived with different dates but cancellation came meanwhile: no write is started. What I cannot offer is a rollback. A write already sent may have taken effect without being confirmed, and a copied zone may hold some new records and some old ones. The constructor's documentation says so, because a caller should read the zone again before trusting it.

Tests should pin down a token cancelled before the call, where each operation returns and requests no record, and a token cancelled while a device stays silent, where the operation returns after the current exchange and leaves no handler attached. For `SetElement`, one case should cancel after the write and before the reply, since that is where a null `current` would surface. A last case with the parameterless constructor and a device that answers only after several requests should show that persistence is intact.

@@ -4,6 +4,7 @@
 using SOLDERIA.Models;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using SOLDERIA.Data;
 
@@ -32,10 +33,25 @@
         /// </summary>
         private int interval;
         /// <summary>
+        /// Токен скасування операцій блоку
+        /// </summary>
+        private readonly CancellationToken cancellation;
+        /// <summary>
         /// Конструктор блоку
         /// </summary>
-        public HdayBlock()
-        {
+        public HdayBlock() : this(CancellationToken.None)
+        {
+        }
+        /// <summary>
+        /// Конструктор блоку, операції якого можна скасувати
+        /// </summary>
+        /// <param name="cancellation">Токен скасування. Після його спрацювання нові читання та записи
+        /// елементів не починаються, а метод завершується без винятку. Розпочатий обмін з контролером
+        /// завершується, тому зона може залишитися обробленою частково, а останній запис - непідтвердженим.
+        /// </param>
+        public HdayBlock(CancellationToken cancellation)
+        {
+            this.cancellation = cancellation;
             // A modem link gets a longer wait per request, 2000 instead of 300, passed to every
             // getter and setter call in this block.
             if (ApplicationManager.Instance.IsModemConnected)
@@ -111,9 +127,10 @@
         private void GetElement(int zone, int recordID)
         {
             // Blocks with no retry limit until a reply for this zone and record is in the list; an
-            // unanswered record keeps the caller waiting.
+            // unanswered record keeps the caller waiting unless the block is cancelled, in which
+            // case the list may hold no reply on return.
             DateResponseModel response = null;
-            while (response == null)
+            while (response == null && !cancellation.IsCancellationRequested)
             {
                 lock (responses) response = responses.Find(x => x.applicationId == zone && x.RecordID == recordID);
                 if (response == null)
@@ -130,12 +147,16 @@
         }
         /// <summary>
         /// Repeats read and clear until the record reads back with neither date set; each reply is
-        /// consumed so the next check uses a fresh one.
+        /// consumed so the next check uses a fresh one. Cancelling the block ends the repetition early.
         /// </summary>
         private void ClearElement(int zone, int recordID)
         {
             do
             {
+                // Checked at the top of the pass, so a cancelled block neither reads nor clears
+                // the records that are still left.
+                if (cancellation.IsCancellationRequested)
+                    break;
                 DateResponseModel response;
                 lock (responses) response = responses.Find(x => x.applicationId == zone && x.RecordID == recordID);
                 if (response == null)
@@ -220,9 +241,10 @@
         /// <param name="recordID">Порядковий номер</param>
         private void SetCopiedElement(int sourceZone, int destZone, int recordID)
         {
-            // Ends only when the destination record's dates equal the source's; each write is
-            // checked by reading the destination again.
-            while (true)
+            // Ends only when the destination record's dates equal the source's or the block is
+            // cancelled; each write is checked by reading the destination again, so the last write
+            // before a cancellation may stay unchecked.
+            while (!cancellation.IsCancellationRequested)
             {
                 DateResponseModel srcRecord, destRecord;
                 lock (responses)
@@ -298,7 +320,7 @@
             ApplicationManager.Instance.Device.PrepairedDataEvent += Device_PrepairedDataEvent;
             DateResponseModel current = null;
 
-            while (current == null)
+            while (current == null && !cancellation.IsCancellationRequested)
             {
                 //Перевіряємо наявність у списку отриманих відповідей
                 lock (responses) current = responses.Find(x => x.applicationId == src.applicationId && x.RecordID == src.RecordID);
@@ -308,7 +330,10 @@
             }
 
             //Перевіряємо, чи записався елемент у пам'ять
-            while (src.startDate != current.startDate || src.resumeDate != current.resumeDate)
+            // A cancelled wait can leave current empty, so it is tested before its dates; the
+            // token is tested too, so no write starts after a cancellation.
+            while (current != null && !cancellation.IsCancellationRequested
+                && (src.startDate != current.startDate || src.resumeDate != current.resumeDate))
             {
                 //Видаляємо з колекції поточну відповідь
                 lock (responses) responses.RemoveAll(x => x == current);
@@ -317,7 +342,7 @@
                 current = null;
                 //Встановлюємо елемент згенерованої програми
                 HolidayElementSetter.Run(interval, src.RecordID, src.startDate.Value.Year, src.startDate.Value.Month, src.startDate.Value.Day, src.resumeDate.Value.Year, src.resumeDate.Value.Month, src.resumeDate.Value.Day, src.applicationId);
-                while (current == null)
+                while (current == null && !cancellation.IsCancellationRequested)
                 {
                     //Перевіряємо наявність у списку отриманих відповідей
                     lock (responses) current = responses.Find(x => x.applicationId == src.applicationId && x.RecordID == src.RecordID);
